Saving a profile wipes whatever the request leaves out. When a client posts a user object without a last name to the "my profile" edit, or without a name, role or comment to the admin edit, the stored value is replaced with an empty one and the reply still says success. An admin who only wants to change a role can lose the person's name and comment. Fields missing from the posted user object should keep their stored values in both edits. Fields that are sent, including ones sent as null, should be saved as they are today.

Both profile edits work the same way. They turn the posted "user" object into a User, load the stored record, copy a fixed set of properties across and call Update. EditUserDataMyProfile copies FirstName and LastName. EditUserDataProfile copies those two plus Role and Comment. The copying is unconditional, and that is the whole problem.

The cause lies in what ToObject does with a field that is not in the JSON. It raises no error; the property simply keeps the value a new User starts with, which for these properties is probably null. By the time the assignments run, "the client did not mention the last name" and "the client wants the last name gone" look identical on the converted object. The assignment then treats the first as the second, and the action still answers with success = true.

Take a stored record with first name "First", last name "Last", role "Viewer" and comment "night shift", and an admin who posts a user object holding only the email and role "Editor". Today the role becomes "Editor", but the two names and the comment are overwritten with the defaults from the converted object, so null in all likelihood. With the new behaviour only the role is assigned, and the record goes to Update as "First", "Last", "Editor", "night shift". The own-profile edit has the same shape: posting only firstName "Second" currently loses "Last", and afterwards keeps it.

The quickest remedy would be to write dbUser.LastName = user.LastName ?? dbUser.LastName and so on. I reject it because it trades one confusion for another: a client that deliberately sends "comment": null to clear a comment succeeds today, and with the fallback it would be silently ignored. The converted User has already lost the information I need, so the decision has to be made on the posted JSON, where an absent field and a null field are still different things.

Another route is to have the JSON library populate the stored record directly from the posted object, which skips missing fields naturally. That would also write every other property the body happens to contain, while these actions deliberately copy a short list. I want to keep that list explicit and only put a condition in front of each assignment.

So I want one small private check that asks whether the posted object holds a named field, used by both actions. GetValue with StringComparison.OrdinalIgnoreCase suits this, because the conversion to User also matches property names without regard to case. A body with "firstName" and one with "FirstName" both fill the property today, and both must count as sent. This assumes the User model does not rename these four properties for JSON; I still have to check that, since a renamed property would be converted but not recognised as sent.

There is one trap in the null handling. The body is dynamic, and a dynamic JSON null from this library compares equal to null, so writing the comparison directly on the GetValue result would report an explicit null as absent. That would bring back the very flaw I hold against the fallback approach. Storing the result in a variable typed as object makes the comparison an ordinary reference check: a missing field gives a real null reference, and a field sent as null gives a token object. The reason deserves a comment, because the variable otherwise looks like something to tidy away.

I keep the assignments inside the actions rather than moving them into a shared copy method. In the admin edit the record is looked up with an argument taken from a dynamic user, so dbUser is dynamic too, and a failed assignment on a missing record raises a binder error whose message goes back to the client. A method with typed parameters would change that message. With the assignments in place, a request that sends any of the four fields for an unknown account fails as it does now. If only the email is sent, the missing record reaches Update instead, which probably throws as well, but I should confirm that.

Tests should pin down four cases for the admin edit: a body with only a role leaves names and comment alone, a full body saves all four fields, an explicit null comment clears the comment, and a field name in different casing is still recognised. The own-profile edit needs the omitted last name and the complete body. Each should read the record back afterwards, because the reply says success in the broken case too and proves nothing.

For callers, the one visible difference is that omitting a field no longer erases it. A client that relied on omission to blank a value has to send null or an empty string instead, which both actions go on accepting. The reply shapes and the echoed email stay the same. The comments that describe the copying as unconditional have to change with the code, and the summary at the top of the file should state the rule, since it is part of what these two endpoints promise.

@@ -5,7 +5,8 @@
  * touching data. A refusal still comes back as 200 OK with a success flag and a message. The
  * repository, Global and the telemetry logger are fetched from the injected provider, keyed by the
  * request's session id. Exceptions caught in the write actions go to both Logger and telemetry,
- * and their message is returned to the client.
+ * and their message is returned to the client. The two profile-editing actions change only the
+ * fields that the posted user object holds; a field left out of it keeps its stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -164,13 +165,20 @@
         {
             // Reads the "user" object from the body. The target record comes from the caller's own
             // user name, so the body's email never chooses which account is edited, and only first
-            // and last name are copied.
+            // and last name are copied, each only when the posted object holds it.
             var user = (postParams["user"] != null) ? postParams["user"].ToObject<User>() : null;
             try
             {
                 var dbUser = _usersRepository.GetUser(User.GetUserName());
-                dbUser.FirstName = user.FirstName;
-                dbUser.LastName = user.LastName;
+                var sentUser = postParams["user"];
+                if (HasField(sentUser, "firstName"))
+                {
+                    dbUser.FirstName = user.FirstName;
+                }
+                if (HasField(sentUser, "lastName"))
+                {
+                    dbUser.LastName = user.LastName;
+                }
                 _usersRepository.Update(dbUser);
             }
             catch (Exception e)
@@ -200,12 +208,26 @@
                 try
                 {
                     // The target is found by the body's email, lowercased. Name, role and comment
-                    // are overwritten, and every other field keeps its stored value.
+                    // are each overwritten only when the posted object holds them, and every
+                    // other field keeps its stored value.
                     var dbUser = _usersRepository.GetUser(user.Email.ToLower());
-                    dbUser.FirstName = user.FirstName;
-                    dbUser.LastName = user.LastName;
-                    dbUser.Role = user.Role;
-                    dbUser.Comment = user.Comment;
+                    var sentUser = postParams["user"];
+                    if (HasField(sentUser, "firstName"))
+                    {
+                        dbUser.FirstName = user.FirstName;
+                    }
+                    if (HasField(sentUser, "lastName"))
+                    {
+                        dbUser.LastName = user.LastName;
+                    }
+                    if (HasField(sentUser, "role"))
+                    {
+                        dbUser.Role = user.Role;
+                    }
+                    if (HasField(sentUser, "comment"))
+                    {
+                        dbUser.Comment = user.Comment;
+                    }
                     _usersRepository.Update(dbUser);
                 }
                 catch (Exception e)
@@ -250,6 +272,19 @@
             return Ok(new { success = true, email = user.Email });
         }
 
+        /// <summary>
+        /// Tells whether the posted "user" object holds the named field, ignoring case as the
+        /// conversion to User does. A field sent as null counts as held, so a caller can still
+        /// clear a stored value.
+        /// </summary>
+        private static bool HasField(dynamic sentUser, string name)
+        {
+            // Typed as object on purpose: a dynamic JSON null compares equal to null, which would
+            // make a field sent as null look like a missing one.
+            object field = sentUser.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            return field != null;
+        }
+
 
 
     }
